The code that gathers earlier-period values from attachments 06, 07, 08a, 08b and table B of attachment 10 repeats the same work five times. Each repetition decides for itself when a period row counts, and each gathers its results in an untyped list that has to be cast back at the end. A later correction to that decision could easily reach only some of the attachments. Please make the decision exist once and have the results typed throughout. The arrays that callers receive must stay exactly as they are today: same entries, same order, and empty rather than null.

The present code builds five result arrays, and it builds each of them the same way. It creates a `System.Collections.ArrayList`, walks an array of period rows, tests the two bounds of each row, copies three values into a new `Quataza.Common.ValueInPeriod`, adds that object to `arr`, and finally converts `arr` with `ToArray(typeof(Quataza.Common.ValueInPeriod))` and a cast. Only the row type, the source array, the value field and the target property differ between the five blocks.

What matters in those blocks is the condition `pt.PeriodStart != null && pt.PeriodEnd != null`. It decides whether a taxpayer's earlier period appears in the result at all, and it is written out five times. Nothing ties the five copies together, so a change to one of them compiles without any complaint while the other four keep the old rule. Two attachments could then treat the same half-filled row differently, and that would be hard to notice from the outside.

The second weakness is the untyped list. `arr` accepts any object, so the compiler cannot check what goes into it, and the element type is only asserted at the end, once as a `typeof` argument and once as a cast. The variable is also shared: each block after the first has to remember `arr = new System.Collections.ArrayList();`. If that reset were forgotten, the periods of one attachment would flow into the array of the next one, and the compiler would say nothing.

I want the keep-or-drop rule to live in one private static method, `AddCompletePeriod`. It takes the typed list and a candidate `ValueInPeriod`, and it adds the candidate only when both bounds are set. Each block then keeps just the part that is specific to its attachment, which is the list it fills, the rows it walks and the field it takes as the value. The method can be static because it works only on its two arguments.

A single generic loop over all five attachments looks tempting, but the rows have five separate types: `Att06.PeriodAtt006Data`, `Att07.PeriodAtt007Data`, `Att08a.PeriodAtt008aData`, `Att08b.PeriodAtt008bData` and `Att10.TableBData.PeriodAtt10Data`. They probably share no interface that exposes the bounds. A generic method would therefore need delegates to read the bounds and the value from each row, and a small `foreach` per attachment is easier to read than that.

Giving the row types a common interface would also work, but it would change five attachment classes that are serialized, only to tidy up one reader. It would not settle the value either, because its field differs by attachment: `E50` for 06, `E80` for 07, `E70` for both 08a and 08b, and `E60` for 10. An interface would need yet another member to hide that difference, and on classes that are written out as XML such a member needs care. I prefer to leave those types alone.

I also considered passing the two bounds and the value to the method as three separate arguments. That would force the signature to state the value's type, whereas an object initializer performs the same three assignments that the code performs today. Passing a finished `ValueInPeriod` therefore relies only on conversions that already compile. The null tests on the candidate are sound too, because its bounds receive `pt.PeriodStart` and `pt.PeriodEnd` directly, and both of those can already be null.

One small difference follows from this choice. Today a `ValueInPeriod` is created only for a row that passes the test, while the new code creates one for every row and lets the method discard the incomplete ones. The largest source array has eight rows, so the extra allocations do not matter. The value field is now also read for rows that are dropped. These fields are probably plain properties without side effects, so that should be harmless, but it is worth a glance at the attachment classes.

As an example, suppose attachment 06 has only `N1` and `N` filled. `N1` runs from 1 January 2006 to 31 December 2006 with `E50` at 1500, and `N` runs over the whole of 2007 with `E50` at 900. Under the present code the six empty rows fail the test, and `PeriodsOfAtt06Values` holds two entries, 1500 for 2006 and then 900 for 2007. Under the new code eight candidates are offered, `AddCompletePeriod` refuses the six without bounds, and the array holds the same two entries in the same order.

Now suppose that `N2` of attachment 07 has its `PeriodStart` set to 1 January 2005, its `PeriodEnd` missing and `E80` at 300. The present condition is false for that row, so the 300 never reaches `PeriodsOfAtt07Values`. In the new code the candidate carries the start date and the 300, but its `PeriodEnd` is null, so the method leaves it out. The half-filled row is dropped silently in both cases. Whether it should be reported instead is a separate question that I do not want to answer here.

The reverse case needs attention as well: a row with both bounds set but no value. The present test looks only at the bounds, so such a row is kept and its empty `PerValue` is passed along. `AddCompletePeriod` must not become stricter by accident, which is why it checks the two bounds and nothing else. The comment on the method states the rule in terms of the bounds, so that nobody reads the word complete as including the value.

An attachment with no usable row must still produce an empty array. `ToArray` on an empty `System.Collections.Generic.List` returns an array of length zero, just as the typed `ToArray` on the `ArrayList` does, so all five properties remain non-null. The order is safe too, because each loop walks the same source array from first to last and the list appends. For attachment 10, that means `N3`, `N2`, `N1` and `N`, as today.

Every block gets a list of its own, from `att06Values` to `att10Values`. This removes the need to reset a shared variable, and values from one attachment can no longer slip into another through a forgotten line. The comment that explains the conversion from the untyped `ArrayList` would become false, so it is reduced to the part that still holds, namely that an empty list gives an empty array. The explanation of the dropped rows moves to `AddCompletePeriod`, where the rule now stands.

A test should pin down the observable result rather than the private method. For each of the five attachments I would fill one row completely, one with only a start and one with only an end, and then expect exactly one entry with the right bounds and the right value field. Attachments 08a and 08b deserve different amounts in that test, because both read `E70` and a swapped source would otherwise go unnoticed. A further case with no rows filled should expect five arrays of length zero.

@@ -720,6 +720,20 @@
 		}
 
 		/// <summary>
+		/// Adds the candidate to the values only when both of its period bounds are set; a
+		/// candidate with just one bound, or with none, is left out without error. The value itself
+		/// is not checked. Every attachment read by GetPreviousPeriodsData goes through this rule.
+		/// </summary>
+		private static void AddCompletePeriod(
+			System.Collections.Generic.List<Quataza.Common.ValueInPeriod> values,
+			Quataza.Common.ValueInPeriod candidate)
+		{
+			if (candidate.PeriodStart != null && candidate.PeriodEnd != null) {
+				values.Add(candidate);
+			}
+		}
+
+		/// <summary>
 		/// Gathers the earlier-period values from attachments 06, 07, 08a, 08b and table B of 10
 		/// into ValueInPeriod arrays, ordered oldest first. It reads them whatever their enclosed
 		/// flags are.
@@ -735,21 +749,14 @@
 			Att06.PeriodAtt006Data[] att06Periods = new Att06.PeriodAtt006Data[] {
 					att06.N7, att06.N6, att06.N5, att06.N4, att06.N3, att06.N2, att06.N1, att06.N
 				};
-			System.Collections.ArrayList arr = new System.Collections.ArrayList();
+			var att06Values = new System.Collections.Generic.List<Quataza.Common.ValueInPeriod>();
 			foreach (Att06.PeriodAtt006Data pt in att06Periods) {
-				// A row is kept only when both period bounds are set; a row with just one bound is
-				// dropped without error.
-				if (pt.PeriodStart != null && pt.PeriodEnd != null) {
-					var d = new Quataza.Common.ValueInPeriod();
-					d.PeriodStart = pt.PeriodStart;
-					d.PeriodEnd = pt.PeriodEnd;
-					d.PerValue = pt.E50;
-					arr.Add(d);
-				}
-			}
-			// The typed ToArray converts the untyped ArrayList into a ValueInPeriod array; an
-			// empty list gives an empty array, not null.
-			result.PeriodsOfAtt06Values = (Quataza.Common.ValueInPeriod[])arr.ToArray(typeof(Quataza.Common.ValueInPeriod));
+				AddCompletePeriod(att06Values, new Quataza.Common.ValueInPeriod {
+					PeriodStart = pt.PeriodStart, PeriodEnd = pt.PeriodEnd, PerValue = pt.E50
+				});
+			}
+			// An empty list gives an empty array, not null.
+			result.PeriodsOfAtt06Values = att06Values.ToArray();
 
 			// Att07, Att08a and Att08b follow the same pattern with six rows each (N5 to N); they
 			// take E80, E70 and E70 as the period value.
@@ -757,49 +764,37 @@
 			Att07.PeriodAtt007Data[] att07Periods = new Att07.PeriodAtt007Data[] {
 					att07.N5, att07.N4, att07.N3, att07.N2, att07.N1, att07.N
 				};
-			arr = new System.Collections.ArrayList();
+			var att07Values = new System.Collections.Generic.List<Quataza.Common.ValueInPeriod>();
 			foreach (Att07.PeriodAtt007Data pt in att07Periods) {
-				if (pt.PeriodStart != null && pt.PeriodEnd != null) {
-					var d = new Quataza.Common.ValueInPeriod();
-					d.PeriodStart = pt.PeriodStart;
-					d.PeriodEnd = pt.PeriodEnd;
-					d.PerValue = pt.E80;
-					arr.Add(d);
-				}
-			}
-			result.PeriodsOfAtt07Values = (Quataza.Common.ValueInPeriod[])arr.ToArray(typeof(Quataza.Common.ValueInPeriod));
+				AddCompletePeriod(att07Values, new Quataza.Common.ValueInPeriod {
+					PeriodStart = pt.PeriodStart, PeriodEnd = pt.PeriodEnd, PerValue = pt.E80
+				});
+			}
+			result.PeriodsOfAtt07Values = att07Values.ToArray();
 
 			var t8a = doc.Att08a;
 			Att08a.PeriodAtt008aData[] att08aPeriods = new Att08a.PeriodAtt008aData[] {
 					t8a.N5, t8a.N4, t8a.N3, t8a.N2, t8a.N1, t8a.N
 				};
-			arr = new System.Collections.ArrayList();
+			var att08aValues = new System.Collections.Generic.List<Quataza.Common.ValueInPeriod>();
 			foreach (Att08a.PeriodAtt008aData pt in att08aPeriods) {
-				if (pt.PeriodStart != null && pt.PeriodEnd != null) {
-					var d = new Quataza.Common.ValueInPeriod();
-					d.PeriodStart = pt.PeriodStart;
-					d.PeriodEnd = pt.PeriodEnd;
-					d.PerValue = pt.E70;
-					arr.Add(d);
-				}
-			}
-			result.PeriodsOfAtt08aValues = (Quataza.Common.ValueInPeriod[])arr.ToArray(typeof(Quataza.Common.ValueInPeriod));
+				AddCompletePeriod(att08aValues, new Quataza.Common.ValueInPeriod {
+					PeriodStart = pt.PeriodStart, PeriodEnd = pt.PeriodEnd, PerValue = pt.E70
+				});
+			}
+			result.PeriodsOfAtt08aValues = att08aValues.ToArray();
 
 			var t8b = doc.Att08b;
 			Att08b.PeriodAtt008bData[] att08bPeriods = new Att08b.PeriodAtt008bData[] {
 					t8b.N5, t8b.N4, t8b.N3, t8b.N2, t8b.N1, t8b.N
 				};
-			arr = new System.Collections.ArrayList();
+			var att08bValues = new System.Collections.Generic.List<Quataza.Common.ValueInPeriod>();
 			foreach (Att08b.PeriodAtt008bData pt in att08bPeriods) {
-				if (pt.PeriodStart != null && pt.PeriodEnd != null) {
-					var d = new Quataza.Common.ValueInPeriod();
-					d.PeriodStart = pt.PeriodStart;
-					d.PeriodEnd = pt.PeriodEnd;
-					d.PerValue = pt.E70;
-					arr.Add(d);
-				}
-			}
-			result.PeriodsOfAtt08bValues = (Quataza.Common.ValueInPeriod[])arr.ToArray(typeof(Quataza.Common.ValueInPeriod));
+				AddCompletePeriod(att08bValues, new Quataza.Common.ValueInPeriod {
+					PeriodStart = pt.PeriodStart, PeriodEnd = pt.PeriodEnd, PerValue = pt.E70
+				});
+			}
+			result.PeriodsOfAtt08bValues = att08bValues.ToArray();
 
 			// Only table B of Att10 holds period rows, four of them (N3 to N), and E60 is the
 			// value taken from each.
@@ -807,17 +802,13 @@
 			Att10.TableBData.PeriodAtt10Data[] att10Periods = new Att10.TableBData.PeriodAtt10Data[] {
 					att10TableB.N3, att10TableB.N2, att10TableB.N1, att10TableB.N
 				};
-			arr = new System.Collections.ArrayList();
+			var att10Values = new System.Collections.Generic.List<Quataza.Common.ValueInPeriod>();
 			foreach (Att10.TableBData.PeriodAtt10Data pt in att10Periods) {
-				if (pt.PeriodStart != null && pt.PeriodEnd != null) {
-					var d = new Quataza.Common.ValueInPeriod();
-					d.PeriodStart = pt.PeriodStart;
-					d.PeriodEnd = pt.PeriodEnd;
-					d.PerValue = pt.E60;
-					arr.Add(d);
-				}
-			}
-			result.PeriodsOfAtt10Values = (Quataza.Common.ValueInPeriod[])arr.ToArray(typeof(Quataza.Common.ValueInPeriod));
+				AddCompletePeriod(att10Values, new Quataza.Common.ValueInPeriod {
+					PeriodStart = pt.PeriodStart, PeriodEnd = pt.PeriodEnd, PerValue = pt.E60
+				});
+			}
+			result.PeriodsOfAtt10Values = att10Values.ToArray();
 
 			return result;
 		}
